The local pipe app used by the service tests opens every sign-in link the moment it arrives, so no test can see the link itself or what the service does before anyone opens it. Nothing checks that the link sent over the pipe is the sign-in challenge the service logged. Nothing checks that the service stays unsigned until that link is used. The test app should be able to keep a link without opening it, so a test can inspect the link and open it itself. Existing tests must keep their current behaviour.

Today `LocalApp` registers a `StartProcess` callback that adds the plain line "StartProcess" to `_lines` and then fetches the URL at once with a throwaway `HttpClient`, standing in for the user's browser. The URL is then discarded. `StartConnected` relies on this: it deletes the keys, starts the service, waits for "Require user authentication challenge" in the log, sends "ConnectWelteria", and expects "StartProcess" among the lines before "ServiceStatus \"Connected\"". That covers the happy path, but the link and the moment of opening are hidden inside the helper.

So two properties of the sign-in flow go untested. The first is what the link actually is. The first test asserts the log contains "Need signin challenge: " followed by the platform URL and "/signin/", but no test ties that to what reaches the pipe client. The second is that sign-in really waits for the link. Because the helper opens it immediately, a service that connected on its own would pass `StartConnected` just as well.

I want `LocalApp` to take a constructor option, `openLinks`, defaulting to true, so every existing `new LocalApp()` keeps opening links. Every link it receives goes into a public `ConcurrentQueue<string> Links`, whether or not it was opened. The callback runs on a pipe thread and the test reads from the test thread, so a concurrent queue fits alongside the existing `BlockingCollection`. When `openLinks` is false, the callback returns after recording the link and the line, and leaves the fetch to the test.

I considered putting the URL into the line itself, as "StartProcess <url>". That would break `Assert.Contains("StartProcess", ...)` in `StartConnected` and the `DoesNotContain("StartProcess", ...)` checks elsewhere, since those compare whole lines. The line text therefore stays exactly "StartProcess". The queue is the side channel.

Ordering matters. The link is enqueued before the line is added. Once `Expect("StartProcess")` returns, the matching `Links.TryDequeue` is then guaranteed to find it. In the reverse order the test could race the callback. The class summary says the app "opens the sign-in links it is sent". That is no longer unconditionally true, so it needs rewording.

The new test, `Service_waits_for_its_sign_in_link_to_be_opened`, follows `StartConnected` up to sending "ConnectWelteria", but uses `new LocalApp(openLinks: false)`. It expects "StartProcess", dequeues the link, and asserts it starts with `_platform + "/signin/"`. That matches the challenge prefix the service logs, and the challenge URL is probably what it forwards to the pipe. It then asserts `Stored(AccessControl.AuthKeyStorageKey)` is null, because the keys were deleted up front and nothing has completed a sign-in. Next the test opens the link with `_http.GetStringAsync(link).Wait()`. Finally it expects "ServiceStatus \"Connected\"" and asserts the stored key now starts with "K-", as the sign-in test already does.

Take the platform's `welteria` base as an example. Under the present helper, a pipe client sent a link `<base>/signin/abc` logs "StartProcess" and immediately GETs it. The test only ever sees "StartProcess" followed by Connected. Under the new helper with `openLinks: false`, the lines stop at "StartProcess". `Links` holds `<base>/signin/abc`, and the registry key stays absent until the test's own GET, after which Connected arrives. With the default `openLinks: true`, the sequence is exactly as today, except the link also lands in `Links`, where nobody reads it.

Edge cases: `Expect` waits up to 30 seconds per line, so a service that never sends a link fails with the existing `TimeoutException` listing what was seen. If the status sequence before Connected includes other lines such as "SigningIn", `Expect` simply skips them, as it does today. The null check on the stored key is safe only because keys are deleted at the start, mirroring `StartConnected`. `ComLibTests` uses `StartConnected` and `Start` unchanged, and nothing changes for it.

@@ -84,7 +84,10 @@
             }
         }
 
-        /// <summary>A local app on the service's pipe; it opens the sign-in links it is sent.</summary>
+        /// <summary>
+        /// A local app on the service's pipe; it opens the sign-in links it is sent unless told to
+        /// only keep them.
+        /// </summary>
         private sealed class LocalApp
         {
             /// <summary>
@@ -92,9 +95,13 @@
             /// BlockingCollection makes that hand-over thread-safe.
             /// </summary>
             private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            /// <summary>
+            /// Every sign-in link the app is sent, in arrival order, whether or not it was opened.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Links = new ConcurrentQueue<string>();
             public readonly IPipeChannel Channel;
 
-            public LocalApp()
+            public LocalApp(bool openLinks = true)
             {
                 var client = new PipeClient(new Log(), "WELTERIAServicePipe", 5000, CancellationToken.None);
                 foreach (var type in new[] { "ServiceStatus", "DocumentReceived", "SubmitInvoiceResponse" })
@@ -105,7 +112,12 @@
                 }
                 client.OnMessage<string>("StartProcess", url =>
                 {
+                    // The link is queued before the line, so a test that has seen StartProcess
+                    // also finds its link.
+                    Links.Enqueue(url);
                     _lines.Add("StartProcess");
+                    // An app that only keeps its links leaves opening them to the test.
+                    if (!openLinks) return;
                     // Fetching the link stands in for a user's browser; StartConnected then waits
                     // for Connected.
                     using (var browser = new HttpClient()) browser.GetStringAsync(url).Wait();
@@ -252,6 +264,28 @@
             Assert.Contains("ServiceStatus \"SigningIn\"", lines);
             // No StartProcess means the second sign-in used the stored key rather than a link.
             Assert.DoesNotContain("StartProcess", lines);
+            service.Stop();
+        }
+
+        [Fact]
+        public void Service_waits_for_its_sign_in_link_to_be_opened()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Keys, false);
+            var service = Start();
+            WaitForLog("Require user authentication challenge");
+            var app = new LocalApp(openLinks: false);
+            app.Channel.SendMessageAsync("ConnectWelteria").Wait();
+            app.Expect("StartProcess");
+            Assert.True(app.Links.TryDequeue(out var link));
+            // The link sent on the pipe is the sign-in challenge the service logs.
+            Assert.StartsWith(_platform + "/signin/", link);
+            // Nothing is stored until someone opens the link.
+            Assert.Null(Stored(AccessControl.AuthKeyStorageKey));
+
+            // The test opens the link itself, standing in for the user's browser.
+            _http.GetStringAsync(link).Wait();
+            app.Expect("ServiceStatus \"Connected\"");
+            Assert.StartsWith("K-", Stored(AccessControl.AuthKeyStorageKey));
             service.Stop();
         }
 
